After a scan, the list shows every reading as a separate "Sweep n, channel m" line and nothing else. To see how a channel behaved across the repeated sweeps, you have to pick its values out by eye. Please add a short per-channel summary after the raw readings, giving the lowest, highest and average value of each channel over all sweeps. Drift or noise between sweeps should stand out at a glance.

Today `readings()` calls `Module1.driver.Read()` and gets one flat array. It works out `channels` as `LastChannel - FirstChannel + 1`, which is 5, and adds one list line per element. It labels each line with `i / channels + 1` as the sweep and `FirstChannel + i % channels` as the channel. Take the configured scan of two sweeps over 1001 to 1005 returning ten values, where channel 1001 reads 1.0 in sweep 1 and 1.2 in sweep 2. The list then holds "Sweep 1, channel 1001: 1" near the top and "Sweep 2, channel 1001: 1.2" five lines further down. Nothing relates those two lines to each other. The point of setting `TriggerCount` above one is to compare sweeps, so the form falls short of its own purpose.

The summary belongs in `readings()`, right after the existing loop. That function already holds the array and already knows the ordering, sweep first and then channel. A reading for channel offset c therefore sits at indices c, c + channels, c + 2·channels and so on. For each c from 0 to `channels - 1` I can step through the array with stride `channels` and keep a running minimum, maximum, sum and count. Then I add one line of the form "Channel 1001: min 1, max 1.2, mean 1.1" under a "Summary per channel:" heading. I considered grouping the values into a per-channel structure inside the first loop. The stride walk reuses the indexing the comment already explains and leaves the raw listing untouched, so I prefer it. I use `Math.Min`/`Math.Max` from `System`, which is already imported. The numbers are formatted by plain string concatenation, the same way the existing lines format `values[i]`.

The edge cases come from `Read()` returning a length other than five times `TrigCount`. If it returns fewer values than there are channels, some channel gets no value at all. Its count would be zero, its mean 0/0, and its min and max the `double.MaxValue`/`double.MinValue` seeds. So the whole summary is printed only when `values.Length >= channels`. In that case every channel's stride walk visits index c < `values.Length` at least once. A partial last sweep is fine: with seven values, channels 1001 and 1002 average two readings and the others average one. For that reason the heading does not claim a sweep count. An empty array prints nothing new, as before.

The raw "Sweep …, channel …" lines stay exactly as they are and come first. The summary is appended after them, so anything that depends on the first lines of the list is unaffected. The header comment says the form "lists the readings it returns". I extend that sentence to mention the summary so it stays true. `GetReadings_Click_1` needs no change, because it already calls `readings()` last and re-enables the buttons afterwards.

A test should feed a known ten-value array to the summary logic and check three things. The 1001 line should report min 1, max 1.2 and mean 1.1 for the pair 1.0/1.2. Each channel's line should draw only from indices that are congruent modulo 5. An array of three values should add no summary lines at all.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms front end that connects to an instrument through the SwitchMeasure driver,
- * configures a channel scan and lists the readings it returns. The Get Readings click opens a
+ * configures a channel scan and lists the readings it returns, followed by the minimum, maximum
+ * and mean of each channel over the sweeps. The Get Readings click opens a
  * connection from the selected I/O type and address unless one is already held, then calls setup
  * before readings, because readings depends on the scan that setup configures. The driver and the
  * connected flag live in Module1 and are shared by every handler. Changing the I/O type or any
@@ -340,6 +341,29 @@
                 // gives sweep 7/5+1 = 2 and channel 1001 + 7%5 = 1003.
                 listBox1.Items.Add("Sweep " + (i / channels + 1) + ", channel " + (FirstChannel + i % channels) + ": " + values[i]);
             }
+
+            // Summary per channel across the sweeps. A channel's readings sit at indices c,
+            // c + channels, c + 2*channels, ...; with fewer readings than channels some channel
+            // would have none, so the summary is left out.
+            if (values.Length >= channels)
+            {
+                listBox1.Items.Add("Summary per channel:");
+                for (int c = 0; c < channels; c++)
+                {
+                    double min = double.MaxValue;
+                    double max = double.MinValue;
+                    double sum = 0;
+                    int n = 0;
+                    for (int i = c; i < values.Length; i += channels)
+                    {
+                        min = Math.Min(min, values[i]);
+                        max = Math.Max(max, values[i]);
+                        sum += values[i];
+                        n++;
+                    }
+                    listBox1.Items.Add("Channel " + (FirstChannel + c) + ": min " + min + ", max " + max + ", mean " + (sum / n));
+                }
+            }
         }
 
         // Another I/O type or address: the next Get Readings opens the one now chosen.
